The range value converter lets a menu control name its units, but the units have no effect: every value without an alias is shown with a percent sign, and typed numbers are always taken on a 0 to 100 scale. A control measured in degrees reads wrongly and rejects its own unit when typed.

Values should be shown and read back in the control's units, ignoring the unit's letter case, on a whole-number range that can be given at construction; an empty or reversed range is refused. A percent typed there should mean that share of the range. Converters without units must behave as now.

Units is a public, settable property on this converter and the default constructor starts it at an empty string, so a caller has every reason to think it matters. It does not matter where the text is made. The branch of Convert that handles values without an alias formats DisplayValue to two decimals and then appends a literal percent sign, whatever Units holds.

The other direction has the same assumption built in twice. ConvertBack strips trailing percent signs and nothing else before calling float.Parse, and then builds the AcwRangeValue with a fixed 0 and 100. So even if only the display were corrected, the text shown to the user could no longer be read back, and a control that runs outside 0 to 100 would still be described by the wrong bounds.

A concrete case is a converter whose Units is " deg". Today a DisplayValue of 90 comes out as "90.00%". If the user types "90 deg", TrimEnd finds no percent sign to remove, float.Parse receives the text with its unit still attached and throws FormatException. With the change the same value shows as "90.00 deg", and "90 deg" loses its unit, leaving "90 ", which parses to 90 because float.Parse accepts trailing white space.

The two directions have to agree on what the unit is, so I want one place that answers that question: Units when it has text, a percent sign when it is null or empty. Convert appends that answer and the parser strips it. The fallback is what keeps a converter without units as it is now: 42.5 still becomes "42.50%", and "42.50%" still reads as 42.5 on 0 to 100.

I considered changing the default of Units to "%" instead, which would avoid the fallback. That changes what the property returns for anyone who reads it, and a caller that explicitly passes an empty string would suddenly see bare numbers. Treating empty as percent leaves both alone, and a short comment on the property makes the rule findable.

Units alone are not enough, because the bounds belong to the unit. Minimum and Maximum start at 0 and 100 in the default constructor, and a further constructor takes them alongside the units, the clear value and the aliases. It chains to the existing constructor with units, so that signature stays intact and its callers need no change. I make the bounds int because the literals handed to AcwRangeValue now are whole numbers, so the new arguments have the type that call already accepts.

The bounds get private setters, unlike Units. They only make sense as a pair, and setting them one at a time would allow a moment, or a mistake, in which the maximum lies below the minimum. The constructor can check both at once and throw ArgumentException when the maximum is not greater than the minimum. The cost is that a converter whose units are assigned through the property keeps 0 to 100, which is the range it has today.

The percent sign needs a decision once the unit is something else. Today "50%" is accepted by every converter, so rejecting it would take away input that works. Reading it as 50 degrees would be odd, though. The natural meaning is a share of the range, and on 0 to 100 that gives 50, the same number as before. On -270 to 270, "50%" gives 0 and "75%" gives 135, which is a quick way to reach the middle of a pan.

The arithmetic deserves some care, because I am claiming that the default range gives the same numbers. Multiplying and dividing in float could shift the last bit of a value such as 0.07. I do it in double, multiplying by the width of the range before dividing by 100; a float times 100 fits a double exactly, so dividing brings back the original float. Taking the width in double also avoids an int overflow on extreme bounds.

The order of the checks matters too. The converter's own unit is looked for first, and only then a percent sign. If the unit is itself a percent sign and the range is, say, 0 to 200, then "150%" has to mean 150, since that is how Convert would write it. Checking for the share first would turn it into 300 and break the round trip.

Unit matching ignores letter case, so "90 DEG" works as well as "90 deg". I drop leading spaces from the unit before comparing, which lets "90deg" match units of " deg". I keep trailing spaces, because Convert writes them out and the text has to be recognised when it comes back. Units made only of spaces leave nothing to compare, so that check is skipped and the text goes on to the percent test and the plain parse.

Several things should stay put. The number format and the invariant culture are kept, and the final parse still removes any run of trailing percent signs, so "50%%" gives 50 in a converter without units just as it does now. Text that is no number still raises FormatException, and so does a unit typed on its own. A number outside the bounds is still handed to AcwRangeValue together with them; I add no clamping here, since what that type does with such a number is its own affair.

The visible difference falls on converters that already pass units other than a percent sign: their text changes from "90.00%" to the unit they asked for. That is the purpose, but those constructions still have to be checked, because some probably need the range as well as the unit. I also rely on DisplayValue being expressed on the bounds its value was built with, which is probably the case given that the bounds go into the AcwRangeValue constructor, but it should be confirmed.

Tests should pin the unchanged side first: without units, 42.5 shows as "42.50%", and "42.50%", "42.5" and "50%%" read as they do now. Then, with " deg" on -270 to 270, they should cover the round trip of 90, the forms "90deg" and "90 DEG", a negative number, and "75%" giving 135. A percent unit on 0 to 200 guards the order of the checks, and equal or reversed bounds should throw ArgumentException. The summary on ConvertBack promises a percent from 0 to 100, so it has to be reworded along with the code.

@@ -12,6 +12,30 @@
     /// </summary>
     public class AcwRangeValueConverter : MenuPropertyConverter
     {
+        /// <summary>
+        /// Lower end of the range that typed numbers are placed on, in the converter's own units.
+        /// It is 0 unless a range is given to the constructor.
+        /// </summary>
+        public int Minimum
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Upper end of the range that typed numbers are placed on, in the converter's own units.
+        /// It is 100 unless a range is given to the constructor.
+        /// </summary>
+        public int Maximum
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Text written directly after the number, so a separating space has to be part of it.
+        /// Null or empty means a percent sign.
+        /// </summary>
         public string Units
         {
             get;
@@ -33,6 +57,8 @@
         public AcwRangeValueConverter() : base()
         {
             Units = string.Empty;
+            Minimum = 0;
+            Maximum = 100;
             ClearValue = new AcwRangeValue();
             Aliases = new Dictionary<AcwRangeValue, string>();
         }
@@ -47,6 +73,21 @@
                 // throwing.
                 Aliases[pair.Key] = pair.Value;
             }
+        }
+
+        /// <summary>
+        /// For controls that do not run from 0 to 100, such as a pan in degrees. ConvertBack
+        /// builds its values on the range given here.
+        /// </summary>
+        public AcwRangeValueConverter(string units, int minimum, int maximum, AcwRangeValue clearValue, params KeyValuePair<AcwRangeValue, string>[] aliases)
+            : this(units, clearValue, aliases)
+        {
+            if (maximum <= minimum)
+            {
+                throw new ArgumentException("The maximum must be greater than the minimum.");
+            }
+            Minimum = minimum;
+            Maximum = maximum;
         }
 
         public override object Convert(object value, Menus.ConvertedActionParameter targetParameter, object parameter)
@@ -61,10 +102,10 @@
                 }
                 else
                 {
-                    // Values with no alias are shown as DisplayValue to two decimals plus a
-                    // percent sign, so 42.5 becomes "42.50%". The "0.00" format uses the
-                    // invariant culture, as ConvertBack does when it parses.
-                    return acwValue.DisplayValue.ToString("0.00", CultureInfo.InvariantCulture) + "%";
+                    // Values with no alias are shown as DisplayValue to two decimals plus the
+                    // unit, so 42.5 becomes "42.50%" when no units are set. The "0.00" format
+                    // uses the invariant culture, as ConvertBack does when it parses.
+                    return acwValue.DisplayValue.ToString("0.00", CultureInfo.InvariantCulture) + GetUnitText();
                 }
             }
             else
@@ -77,7 +118,9 @@
 
         /// <summary>
         /// The reverse of Convert. Empty text and "." clear the value, alias text gives back its
-        /// key, and anything else is read as a percent from 0 to 100.
+        /// key, and anything else is read as a number in the converter's units, on the range from
+        /// Minimum to Maximum. The unit itself may be left out. Where the unit is not a percent
+        /// sign, a typed percent is taken as that share of the range.
         /// </summary>
         public override object ConvertBack(object value, Menus.ConvertedActionParameter targetParameter, object parameter)
         {
@@ -101,11 +144,43 @@
                     }
                 }
             }
-            // A trailing "%" as added by Convert is removed first; text that is not a number makes
+            // The unit as added by Convert is removed first; text that is not a number makes
             // float.Parse throw FormatException. Null never gets this far because it fails the
             // string check above.
-            float floatValue = float.Parse(((string)value).TrimEnd('%'), CultureInfo.InvariantCulture);
-            return new AcwRangeValue(floatValue, 0, 100, false);
+            float floatValue = ParseDisplayText((string)value);
+            return new AcwRangeValue(floatValue, Minimum, Maximum, false);
+        }
+
+        /// <summary>
+        /// The unit as Convert writes it and ConvertBack expects it.
+        /// </summary>
+        private string GetUnitText()
+        {
+            return string.IsNullOrEmpty(Units) ? "%" : Units;
+        }
+
+        private float ParseDisplayText(string text)
+        {
+            // Leading spaces do not count, so units of " deg" also match "90deg".
+            string unit = GetUnitText().TrimStart();
+            // The converter's own unit goes first: if that is "%", the number is already in the
+            // right units and must not be scaled to the range.
+            if (unit.Length > 0 && text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseNumber(text.Substring(0, text.Length - unit.Length));
+            }
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                // Worked out in double so that a range of 0 to 100 gives back the exact number.
+                double width = (double)Maximum - Minimum;
+                return (float)(Minimum + ParseNumber(text) * width / 100);
+            }
+            return ParseNumber(text);
+        }
+
+        private static float ParseNumber(string text)
+        {
+            return float.Parse(text.TrimEnd('%'), CultureInfo.InvariantCulture);
         }
     }
 
